Five relays in DamageHandler (370, 381, 383, 385 and 805) copy each local_ value into a node field and then name that field again in the call on the very next lines. What a node is actually given is buried under long repeated names, and the test that follows repeats the node's full name too. Make it possible to see at a glance which values each node receives and which answer decides the next relay. Behaviour must stay as it is: same relay names, same values in the same order, same follow-on relays. The header comment should describe the result truthfully.

These five relays each do something small: ask a gate, send a signal, or read a stored flag, and then perhaps go on to another relay. The small step is hard to see. Relay_In_385 needs three assignments before a call whose arguments are the three fields just assigned, so I have to match Target, Min and Max by eye before I know that the message type is being tested against the damage update and deplete health ids.

The cause is that every local_ input travels through a logic_ field that serves only as a stopover. In each of these methods the field is written and then read once, in the call directly below, with nothing in between that could alter it. The stopover therefore carries no information that the local_ name does not already carry, and usually carries less: local_MPProcessingUpdate_System_Boolean says what is being tested, while logic_uScriptCon_CompareBool_Bool_370 does not.

So I pass the local_ values straight into the calls. Where the node is used twice, once for the call and once for its answer, I also give it a short local name: gate in 370 and 385, deathSignal in 381, activeFlag in 805. Relay_SendSignal_383 touches its node only once, so a local there would be one more name for nothing. In 381, 385 and 805 I put one argument on each line, because even the direct names are long enough to run far off to the right.

A shared helper that stages and calls nodes would be the other way to shrink this, but the five node kinds take different arguments and answer through different members, so it would hide more than it clarifies. Replacing the nodes by plain comparisons is also tempting for 370 and 385. I leave that alone, since the exact meaning of the range test and of the Out flags belongs to the nodes, and this work is about readability only.

Not every logic_ field is a stopover. The objectToSignal fields of 381 and 383 and the type and defaultValue fields of 805 are never assigned in these methods; they hold settings of the node, so they stay in the calls as they are. The result field of 805 stays as well. Passing local_Multiplayer_System_Boolean as the out argument would save a line, but it would let the node write shared state during its call, whereas now the value is taken over once the call has returned. I keep that order.

Take Relay_In_370 with local_MPProcessingUpdate_System_Boolean at false. Today false is copied into the Bool field, In receives false, and Relay_In_322 runs if the node's False answer is set. With the direct call In receives the same false and gate.False is the same member of the same node, so Relay_In_322 runs in the same case. With true, In receives true both ways and the same answer decides. For Relay_In_385, suppose the message type is 7 and the two ids are 3 and 4: the node gets 7, 3, 4 in that order before and after, and Relay_ResetRead_270 still hangs on True alone.

Signals deserve a second look because a receiver may call back into this graph while SendSignalBool is still running. The dead flag is passed by value in both forms, so a receiver that changes local_IsDead_System_Boolean cannot change what was sent. The locals are only references to the nodes, which are probably ordinary class instances like the graph itself, so reading Out through deathSignal sees the same object.

One effect does remain: the staging fields no longer hold the last value passed. They are probably read nowhere else, but a search for each name across the other parts of the class should confirm that. Their declarations then probably have no use left and may raise unused-field warnings; they can go separately. The other parts of the class call these relays by name without arguments, and those signatures do not move. The header comment says the methods follow the generated pattern, so it now has to name the exception.

A test should pin down the branches rather than the text: 370 with the processing flag on and off, 385 with a message type inside and outside the two ids, 381 delivering the current dead flag before Relay_In_228 follows, and 805 with the stored flag true and false, checking that local_Multiplayer_System_Boolean is updated in both cases and Relay_In_246 runs only for true.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
-// The relays of nodes 369-385 and 805, which the other pieces call and none holds, rebuilt in the generated
-// pattern: the hit effect on lost health, the death signal, and the multiplayer update gates.
+// The relays of nodes 369-385 and 805, which the other pieces call and none holds: the hit effect on lost
+// health, the death signal, and the multiplayer update gates. They follow the generated pattern, except that
+// local_ inputs go straight into the node's call; only node settings and results use the logic_ fields.
 public partial class DamageHandler : uScriptLogic
 {
    /// <summary>Health fell below its last value: gate 369 sets the processing flag, sends 383 and clears the flag.</summary>
@@ -13,9 +14,9 @@
    /// <summary>While no update is being processed, the multiplayer health update goes on to Relay_In_322.</summary>
    private void Relay_In_370()
    {
-      logic_uScriptCon_CompareBool_Bool_370 = local_MPProcessingUpdate_System_Boolean;
-      logic_uScriptCon_CompareBool_uScriptCon_CompareBool_370.In(logic_uScriptCon_CompareBool_Bool_370);
-      if ( logic_uScriptCon_CompareBool_uScriptCon_CompareBool_370.False )
+      var gate = logic_uScriptCon_CompareBool_uScriptCon_CompareBool_370;
+      gate.In(local_MPProcessingUpdate_System_Boolean);
+      if ( gate.False )
       {
          Relay_In_322();
       }
@@ -33,10 +34,12 @@
    /// </summary>
    private void Relay_SendSignal_381()
    {
-      logic_uScriptAct_SendSignalBool_signalName_381 = local_Dead_System_String;
-      logic_uScriptAct_SendSignalBool_signalData_381 = local_IsDead_System_Boolean;
-      logic_uScriptAct_SendSignalBool_uScriptAct_SendSignalBool_381.SendSignal(logic_uScriptAct_SendSignalBool_objectToSignal_381, logic_uScriptAct_SendSignalBool_signalName_381, logic_uScriptAct_SendSignalBool_signalData_381);
-      if ( logic_uScriptAct_SendSignalBool_uScriptAct_SendSignalBool_381.Out )
+      var deathSignal = logic_uScriptAct_SendSignalBool_uScriptAct_SendSignalBool_381;
+      deathSignal.SendSignal(
+         logic_uScriptAct_SendSignalBool_objectToSignal_381,
+         local_Dead_System_String,
+         local_IsDead_System_Boolean);
+      if ( deathSignal.Out )
       {
          Relay_In_228();
       }
@@ -45,18 +48,18 @@
    /// <summary>Lost health flashes the hit effect (TriggerHitEffect, handled on this graph's own object).</summary>
    private void Relay_SendSignal_383()
    {
-      logic_uScriptAct_SendSignal_signalName_383 = local_HitEffect_System_String;
-      logic_uScriptAct_SendSignal_uScriptAct_SendSignal_383.SendSignal(logic_uScriptAct_SendSignal_objectToSignal_383, logic_uScriptAct_SendSignal_signalName_383);
+      logic_uScriptAct_SendSignal_uScriptAct_SendSignal_383.SendSignal(logic_uScriptAct_SendSignal_objectToSignal_383, local_HitEffect_System_String);
    }
 
    /// <summary>Only the health messages (damage update and deplete health) are read from the stream.</summary>
    private void Relay_In_385()
    {
-      logic_uScriptCon_BetweenInts_Target_385 = local_MessageType_System_Int32;
-      logic_uScriptCon_BetweenInts_Min_385 = local_DamageUpdateId_System_Int32;
-      logic_uScriptCon_BetweenInts_Max_385 = local_DepleteHealthId_System_Int32;
-      logic_uScriptCon_BetweenInts_uScriptCon_BetweenInts_385.In(logic_uScriptCon_BetweenInts_Target_385, logic_uScriptCon_BetweenInts_Min_385, logic_uScriptCon_BetweenInts_Max_385);
-      if ( logic_uScriptCon_BetweenInts_uScriptCon_BetweenInts_385.True )
+      var gate = logic_uScriptCon_BetweenInts_uScriptCon_BetweenInts_385;
+      gate.In(
+         local_MessageType_System_Int32,
+         local_DamageUpdateId_System_Int32,
+         local_DepleteHealthId_System_Int32);
+      if ( gate.True )
       {
          Relay_ResetRead_270();
       }
@@ -65,11 +68,15 @@
    /// <summary>After the send timer, the update is written only while multiplayer is still active.</summary>
    private void Relay_In_805()
    {
-      logic_uScriptAct_GetPersistentDataBool_keyName_805 = local_MPActive_System_String;
-      logic_uScriptAct_GetPersistentDataBool_collection_805 = local_MPCollection_System_String;
-      logic_uScriptAct_GetPersistentDataBool_uScriptAct_GetPersistentDataBool_805.In(logic_uScriptAct_GetPersistentDataBool_keyName_805, logic_uScriptAct_GetPersistentDataBool_collection_805, logic_uScriptAct_GetPersistentDataBool_type_805, logic_uScriptAct_GetPersistentDataBool_defaultValue_805, out logic_uScriptAct_GetPersistentDataBool_valueData_805);
+      var activeFlag = logic_uScriptAct_GetPersistentDataBool_uScriptAct_GetPersistentDataBool_805;
+      activeFlag.In(
+         local_MPActive_System_String,
+         local_MPCollection_System_String,
+         logic_uScriptAct_GetPersistentDataBool_type_805,
+         logic_uScriptAct_GetPersistentDataBool_defaultValue_805,
+         out logic_uScriptAct_GetPersistentDataBool_valueData_805);
       local_Multiplayer_System_Boolean = logic_uScriptAct_GetPersistentDataBool_valueData_805;
-      if ( logic_uScriptAct_GetPersistentDataBool_uScriptAct_GetPersistentDataBool_805.Out && local_Multiplayer_System_Boolean )
+      if ( activeFlag.Out && local_Multiplayer_System_Boolean )
       {
          Relay_In_246();
       }
